The barcode interception panel can only be opened in a form that allows changes: it always offers adding a record and always carries the update and delete actions column. Staff who only need to look up which barcodes are intercepted therefore get the means to alter the list.

Provide a read-only form of this panel with no add option and no actions column, still refreshable. Its title should mark it as read-only, and it must register under its own panel name so both forms can coexist. The existing panel must stay exactly as it is. A menu entry for the new form is not part of this.

The table class builds one kind of panel and nothing about it can be chosen. Init always adds the "Actions" column, which is filled from GetUpdateAndDeleteButton(), and always hands control.Init a 1 for the argument whose comment reads 0 for no adding and 1 for adding. Whoever obtains this panel, through Instance or through the public constructor, gets the full set of changing operations.

For an interception list that is an awkward default to be stuck with. A row here decides that a barcode is stopped, so an accidental delete or a mistyped new row probably has consequences on the sorting side. Someone who only wants to answer "is this barcode on the list, and what does its remark say" needs the barcode and des columns and nothing else.

The pieces for a lookup form are already in these lines. The add argument documents its own off value, and the update and delete commands arrive through a single column that can simply be left out. So I do not need anything new from PanelControl. I need a way to tell Init which form to build, and that has to be known before Init runs, because the constructor calls Init immediately and the control is finished by the time the constructor returns.

That ordering settles the shape. A settable property would look lighter, but setting it after construction would do nothing until Init ran a second time, and a second run creates a new PanelControl while the host may still hold the old one. A constructor parameter avoids that trap: the field is assigned, then Init reads it, and the form of an object never changes during its life. I make the field readonly so that the compiler keeps it that way.

The alternative of a separate sibling class for lookups would work as well, but it would repeat the column definitions, and the two would drift apart the first time somebody adds a column. A subclass is no better here: if it overrode Init it would have to repeat the column list too, since fields and control are private. One flag inside the class keeps the barcode and des columns defined once for both forms.

The parameterless constructor must survive. The menu code passes this type with typeof, together with the existing panel name and the title 拦截条码, so the object is probably obtained by reflection, either through Instance or through the constructor without arguments. I keep both, and the parameterless constructor delegates to the new one with false. An optional parameter on a single constructor would compile for ordinary callers, yet it would remove the true zero-argument constructor that a reflective lookup may rely on, so I write two constructors.

The name needs the same care as the buttons. GetPanelName returns PANEL_NAME, and the header comment says the host registers the control under that name. If the lookup form returned the same string, the second registration would probably either fail or take the place of the first, depending on how the panel manager treats duplicates. I give the read-only form its own constant, built as PANEL_NAME plus the suffix "ReadOnly", so the two cannot collide and the relation between them stays obvious.

The title is the part people see. With both panels open as tabs, two identical captions would be confusing, so the read-only one is titled 拦截条码(只读) while the existing one keeps 拦截条码. The refresh argument remains true for both. That matters more for the lookup form, because both panels draw on the same shared DAO object but each has its own control, so a row added in one probably does not show in the other until it is refreshed.

For access I follow the pattern the class already has. Instance creates its object on first read and returns the same one afterwards, and ReadOnlyInstance does the same with a second static field. The fields must be separate: sharing one would mean that whichever property was read first decided the form for everybody. I keep the same plain null check without locking, since these objects create WPF controls and so are presumably only touched on the UI thread.

Concretely, take new with no arguments. Today it yields a dictionary containing "Actions", an add argument of 1, the title 拦截条码 and the name in PANEL_NAME. Under the new lines the flag is false, so the branch adds "Actions" in the same position after des, the conditional gives 1, and title and name come out as before. Reading Instance goes through the same constructor and gets the same result.

Now take the lookup form, with the flag true. At present there is no such call to make, and the nearest thing is the editable panel with add argument 1. Under the new lines "Actions" is never put into the dictionary, GetUpdateAndDeleteButton() is not called, the add argument is 0, the title is 拦截条码(只读), and GetPanelName returns PANEL_NAME followed by "ReadOnly". Barcode and des are still there with exactly the same flags.

Two things about PanelControl still have to be checked. One is that it accepts a field dictionary without an "Actions" key; a grid that builds its columns from the dictionary should, but a lookup by that key would break. The other is whether it offers any editing path besides the add option and the command column, for example editing straight in a cell governed by the flags on barcode. If it does, those flags would need a read-only variant too. I leave them alone for now, because nothing here says what each flag means, and guessing could hide or rearrange a column.

A test should pin the difference and the sameness alike. Instance and ReadOnlyInstance must be distinct objects, each stable across reads, with distinct controls from GetUserControl. The parameterless constructor must still report PANEL_NAME, and ReadOnlyInstance must report READ_ONLY_PANEL_NAME, in whichever order the two are first read. Since control creation needs an STA thread, such a test has to run on one. The absence of the add option and the command column is best confirmed by opening both panels next to each other, and I also bring the comments on the header, the constructor and Init in line with the two forms.

@@ -3,6 +3,10 @@
  * Init, which fills a column dictionary and passes it, with DaoMinovioBarcodeIntercept.Instance,
  * to a new PanelControl. The host then reaches that control through GetUserControl and registers
  * it under the name from GetPanelName. Instance keeps one shared object, created on first read.
+ *
+ * The panel comes in two forms. The editable one offers adding, updating and deleting. The
+ * read-only one, shared through ReadOnlyInstance, shows the same data columns without those
+ * operations and has its own title and panel name, so both can be registered side by side.
  */
 using Newtonsoft.Json.Linq;
 using TorviTro.Views.TableControls.Basics.Dao.Minovio;
@@ -27,6 +31,11 @@
         public const String PANEL_NAME = "MinovioBarcodeIntercept";
 
         /**
+         * 只读表格的名字,与可编辑表格分开注册
+         */
+        public const String READ_ONLY_PANEL_NAME = PANEL_NAME + "ReadOnly";
+
+        /**
          * 内部控件对象
          */
         private PanelControl control;
@@ -37,9 +46,19 @@
         private Dictionary<String, TableParams> fields; // 字段参数列表
 
         /**
+         * 是否只读,只读时不能添加、修改和删除
+         */
+        private readonly bool readOnly;
+
+        /**
          * 实例
          */
         private static TableMinovioBarcodeIntercept instance = null;
+
+        /**
+         * 只读实例
+         */
+        private static TableMinovioBarcodeIntercept readOnlyInstance = null;
 
         /**
          * 获取实例
@@ -62,17 +81,46 @@
         }
 
         /**
+         * 获取只读实例,仅用于查询
+         * 
+         * <returns>返回只读实例</returns>
+         */
+        public static TableMinovioBarcodeIntercept ReadOnlyInstance
+        {
+            get
+            {
+                // Kept apart from Instance, so the order in which the two are first read does not
+                // decide which form a caller gets.
+                if (readOnlyInstance == null)
+                {
+                    readOnlyInstance = new TableMinovioBarcodeIntercept(true);
+                }
+                return readOnlyInstance;
+            }
+        }
+
+        /**
+         * <summary>构造方法,创建可编辑的表格</summary>
+         */
+        public TableMinovioBarcodeIntercept() : this(false)
+        {
+        }
+
+        /**
          * <summary>构造方法</summary>
+         * <param name="readOnly">是否只读</param>
          */
-        public TableMinovioBarcodeIntercept() : base()
+        public TableMinovioBarcodeIntercept(bool readOnly) : base()
         {
+            // Init reads this flag, so it has to be set first.
+            this.readOnly = readOnly;
             // Init has to run here, before anyone calls GetUserControl; until it runs, control and
             // fields are still null.
             Init();
         }
 
         /**
-         * 初始化字段列表和表格控件
+         * 初始化字段列表和表格控件,只读时不包含操作列,也不支持添加
          */
         public override void Init()
         {
@@ -86,13 +134,18 @@
             fields.Add("barcode", new TableParams("barcode", "条码", false, true, true, true, 2));
             fields.Add("des", new TableParams("des", "备注", false, true));
 
-            fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, ColumnType.CommandStrNoParam));
+            // The update and delete buttons live only in this column, so the read-only form leaves
+            // the whole column out.
+            if (!readOnly)
+            {
+                fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, ColumnType.CommandStrNoParam));
+            }
 
             // 创建控件
             control = new PanelControl();
-            control.Init("拦截条码", this, DaoMinovioBarcodeIntercept.Instance, fields, 25,
+            control.Init(readOnly ? "拦截条码(只读)" : "拦截条码", this, DaoMinovioBarcodeIntercept.Instance, fields, 25,
                         1, // 是否多行显示
-                        1, // 是否支持添加 0 不支持 1 支持
+                        readOnly ? 0 : 1, // 是否支持添加 0 不支持 1 支持
                         true); // 是否可刷新 
         }
 
@@ -114,7 +167,8 @@
          */
         public override string GetPanelName()
         {
-            return PANEL_NAME;
+            // The two forms need different names, because the host registers each control by name.
+            return readOnly ? READ_ONLY_PANEL_NAME : PANEL_NAME;
         }
 
         /**
